After an unsuccessful outbound call the agent ends up in one of three free states: no connect, busy or no answer. Their classes are empty subclasses of Free, so the only way to learn why the agent is free again is to compare the raw extended state value against three enum members. Every caller that wants to show the reason or offer a redial has to repeat that comparison. The state objects should report the outcome of the failed attempt themselves, and say whether trying the same call again is worthwhile. Flags, simplified states and existing comparisons must behave exactly as before.

Each class in this file binds one extended state value to a set of capability flags. Where it matters, a class also gives a coarser StrongSimplifiedState. Three of the classes, FreeNoConnect, FreeBusy and FreeNoAnswer, add nothing to Free. Each has an empty constructor that forwards the value to the base class. Their flags are Free's flags, and they report whatever Free reports. The class names are the only thing that marks them as the states an agent returns to after an outbound attempt that did not reach anyone.

That leaves the knowledge in the wrong place. A caller that wants to tell the agent "the line was busy" or offer a redial button must compare state.Value against ExtendedStateValues.FreeBusy, FreeNoAnswer and FreeNoConnect. It must also decide for itself which of those outcomes deserve a retry. The call controller already compares Value directly for AgentCall, so direct comparison is clearly the habit in this code base. It works for a single state. It spreads badly when three states share one meaning and the same mapping gets copied into each consumer.

I want the state objects to answer two questions. What was the outcome of the failed attempt, and does retrying the same call make sense? The file's own pattern points to the answer. Behaviour differs per state through class members, like the StrongSimplifiedState overrides, and not through switch statements elsewhere. So the three free-after-failure classes should carry this information as members.

The obvious alternative is to put a virtual Outcome property on Free, or even on ExtendedState, and override it in the three subclasses. I am not doing that. Both base classes live elsewhere, and adding members there would widen the change beyond this file. It would also give every other state, Blending, Idle, AgentCall and the rest, an outcome property that is meaningless for them. A small interface says exactly what is meant: only states that follow a failed attempt implement it. Callers test with "is" or "as" and get a clear yes or no. The StrongSimplifiedState approach does not fit either, since it is an enum of coarse buckets shared with the UI and probably with other code. Adding entries there would change what existing consumers receive.

So I define a CallAttemptOutcome enum in the namespace with None, NoConnect, Busy and NoAnswer. None is pinned to zero so that default(CallAttemptOutcome) means "not a failed attempt". I also define an ICallAttemptResult interface with two read-only members, Outcome and SuggestsRetry. I deliberately do not name the property CallAttemptOutcome, after its type. C# allows that, but inside the implementing classes the expression CallAttemptOutcome.Busy would then read ambiguously to a human, even though the compiler resolves it.

FreeNoConnect, FreeBusy and FreeNoAnswer each gain the interface in their base list and implement both members as expression-free getters. I use the same get { return ...; } shape as the StrongSimplifiedState overrides in this file. The constructors stay as they are: no flag is touched, and the classes still derive from Free. ableTo* values and StrongSimplifiedState therefore come out identical to today. Each class also gets a summary comment like the ones on ExternBusy and IdleForce, stating what the state means and why its retry answer is what it is.

The retry answers are the one real judgement call. Busy and NoAnswer describe a party that exists and was reachable but not available at that moment, so trying again later is reasonable and SuggestsRetry is true. NoConnect means the call could not be set up at all. That usually points to a wrong number or a routing problem that a second identical attempt will not fix, so SuggestsRetry is false. This is advice for the UI, not a rule enforced anywhere. The flags that actually allow or forbid an outbound call remain whatever Free sets.

Callers should not have to write the cast-and-check themselves, so I add a small static class at the end of the namespace. TryGetOutcome takes an ExtendedState and returns false with outcome None when the state does not implement the interface. Otherwise it returns true with the state's outcome. SuggestsRetry(ExtendedState) returns the state's answer or false. Both use "as", so a null state simply yields false and None rather than throwing. That matches how a caller would treat "no state yet".

Two examples. Suppose the agent's current state is the FreeBusy instance. Today the only information available is Value == ExtendedStateValues.FreeBusy plus Free's flags and simplified state. Afterwards, CallAttemptResults.TryGetOutcome returns true with CallAttemptOutcome.Busy, and SuggestsRetry returns true. The flags and StrongSimplifiedState are unchanged. Now suppose the state is a Blending instance. Today nothing exists to ask. Afterwards TryGetOutcome returns false with CallAttemptOutcome.None and SuggestsRetry returns false, while Blending still reports NoCall, ready and pause exactly as now.

The edge cases are few, but they are worth stating. A state built for an ExtendedStateValues member that no class here handles is unaffected. ExternBusy, which derives from Free, does not implement the interface, because being busy on an external line is not the result of a failed outbound attempt from this client. It keeps reporting Call. A future subclass of FreeBusy would inherit the Busy outcome through normal inheritance, which seems right. If Free itself already declared members named Outcome or SuggestsRetry, the new members would hide them. I do not believe it does, but that still has to be checked before this lands.

Nothing else in the file needs to change. I extend the file header comment with one sentence saying that the free states following a failed attempt report their outcome, so the comment stays true. The attributes binding the classes to their ExtendedStateValues stay untouched, because the state factory probably relies on them to find the class for a value. The existing Value comparisons in the call controller keep working, since Value is not affected. The resource lookup for the Blending caption is unrelated to this work.

No new imports are needed. The enum, interface and helper live in the same namespace as ExtendedState and Free. They use only plain language features: an enum, an interface, classes, properties with explicit getters, an out parameter and the as operator.

A test should construct each of the three free-after-failure states with its matching ExtendedStateValues member. It should assert the outcome and retry answer for each: NoConnect/false, Busy/true, NoAnswer/true. It should assert that TryGetOutcome returns true for them and false with None for ExternBusy, Blending, AgentCall and a null argument. It should also pin down that the ableTo* flags and StrongSimplifiedState of the three classes still equal those of a plain Free built with the same value, so the new feature is purely additive.

@@ -2,6 +2,8 @@
  * Extended agent states, each bound by its attribute to an ExtendedStateValues value. Each
  * constructor starts from the capability flags set by its base class and changes only the ones it
  * names. Some states also override StrongSimplifiedState to map themselves to a coarser state.
+ * The free states entered after an unsuccessful outbound attempt also report which outcome ended
+ * that attempt and whether retrying it is worthwhile.
  */
 using AgentClient.Core.CustomEventArgs;
 using AgentClient.Core.Common;
@@ -9,6 +11,39 @@
 
 namespace AgentClient.Core.Acd.ExtendedStates
 {
+    /// <summary>
+    /// Outcome of the last outbound attempt that left the agent free again.
+    /// </summary>
+    public enum CallAttemptOutcome
+    {
+        /// <summary>The state does not follow an unsuccessful outbound attempt.</summary>
+        None = 0,
+        /// <summary>The call could not be connected at all.</summary>
+        NoConnect,
+        /// <summary>The called party was busy.</summary>
+        Busy,
+        /// <summary>The called party did not answer.</summary>
+        NoAnswer
+    }
+
+    /// <summary>
+    /// Implemented by extended states that are entered after an outbound attempt failed, so callers
+    /// can tell why the agent is free without comparing ExtendedStateValues themselves.
+    /// </summary>
+    public interface ICallAttemptResult
+    {
+        /// <summary>
+        /// How the last outbound attempt ended.
+        /// </summary>
+        CallAttemptOutcome Outcome { get; }
+
+        /// <summary>
+        /// Whether trying the same call again is likely to be worthwhile. This is advice only; the
+        /// capability flags still decide what the agent may do.
+        /// </summary>
+        bool SuggestsRetry { get; }
+    }
+
     /// <summary>
     /// Turns off almost every call action and leaves only pause, ACD logout and logout on; any flag
     /// not named keeps the value set by Free.
@@ -52,11 +87,25 @@
         }
     }
 
+    /// <summary>
+    /// Free after an outbound attempt that could not be connected. Keeps Free's flags; a retry is not
+    /// suggested because the same call is unlikely to connect on a second try.
+    /// </summary>
     [ExtendedState(ExtendedStateValue = Enums.ExtendedStateValues.FreeNoConnect)]
-    public class FreeNoConnect : Free
+    public class FreeNoConnect : Free, ICallAttemptResult
     {
         public FreeNoConnect(Enums.ExtendedStateValues extendedStateValue) : base(extendedStateValue)
         {
+        }
+
+        public CallAttemptOutcome Outcome
+        {
+            get { return CallAttemptOutcome.NoConnect; }
+        }
+
+        public bool SuggestsRetry
+        {
+            get { return false; }
         }
     }
 
@@ -117,19 +166,46 @@
         }
     }
 
+    /// <summary>
+    /// Free after an outbound attempt that reached a busy party. Keeps Free's flags and suggests a
+    /// retry.
+    /// </summary>
     [ExtendedState(ExtendedStateValue = Enums.ExtendedStateValues.FreeBusy)]
-    public class FreeBusy : Free
+    public class FreeBusy : Free, ICallAttemptResult
     {
         public FreeBusy(Enums.ExtendedStateValues extendedStateValue) : base(extendedStateValue)
         {
         }
-    }
-
+
+        public CallAttemptOutcome Outcome
+        {
+            get { return CallAttemptOutcome.Busy; }
+        }
+
+        public bool SuggestsRetry
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Free after an outbound attempt that was not answered. Keeps Free's flags and suggests a retry.
+    /// </summary>
     [ExtendedState(ExtendedStateValue = Enums.ExtendedStateValues.FreeNoAnswer)]
-    public class FreeNoAnswer : Free
+    public class FreeNoAnswer : Free, ICallAttemptResult
     {
         public FreeNoAnswer(Enums.ExtendedStateValues extendedStateValue) : base(extendedStateValue)
         {
+        }
+
+        public CallAttemptOutcome Outcome
+        {
+            get { return CallAttemptOutcome.NoAnswer; }
+        }
+
+        public bool SuggestsRetry
+        {
+            get { return true; }
         }
     }
 
@@ -148,4 +224,30 @@
             get { return Enums.StrongSimplifiedState.Offline; }
         }
     }
+
+    /// <summary>
+    /// Reads the outcome of the last outbound attempt from any extended state. States that do not
+    /// follow a failed attempt, and a missing state, give None and no retry suggestion.
+    /// </summary>
+    public static class CallAttemptResults
+    {
+        public static bool TryGetOutcome(ExtendedState state, out CallAttemptOutcome outcome)
+        {
+            var result = state as ICallAttemptResult;
+            if (result == null)
+            {
+                outcome = CallAttemptOutcome.None;
+                return false;
+            }
+
+            outcome = result.Outcome;
+            return true;
+        }
+
+        public static bool SuggestsRetry(ExtendedState state)
+        {
+            var result = state as ICallAttemptResult;
+            return result != null && result.SuggestsRetry;
+        }
+    }
 }
